The printing tests only ever lay out and print one shape, a line twice as wide as it is high. The page therefore gets fitted by its width, unless a huge header margin forces otherwise, and nothing pins what happens to a drawing taller than the page's proportions. Centring is also only checked vertically, so a drawing pushed to one side would pass. We want tall drawings covered next to the wide one: fitted, centred, at a typed scale, under a header, and on the printed page itself. Every existing check must stay in force.

The starting point is the drawing the tests work with. LineDrawing always builds a line from (0, 0) to (100, 50), and LineEditor puts the same line into the editor. Both sizes are literals inside the helpers, so no test can ask for anything else. Every layout and every printed page in these tests is about a drawing with a width to height ratio of two.

That matters because fitting is a choice between two limits. A drawing is scaled until it meets either the width or the height of the printable area, whichever comes first. With a 2:1 line on an ordinary page the width comes first. The only place where the height decides is the header test, and it gets there by typing a header margin of 200 mm, which is an artificial way to reach the other branch.

The second gap is in the centring check. FittedAndCentredDrawingFillsTheWidthInTheMiddleOfThePage compares the vertical middle of the drawing with that of the page and says nothing about the horizontal one. For a drawing that fills the width this looks harmless, since there is little room to move sideways. For a tall drawing the sideways position is the whole point of centring, and for a small drawing at a typed scale both directions count.

I make the size of the line a parameter of the two helpers, with 100 and 50 as defaults. The calls that want the familiar line stay as they are, and a test that wants a tall one asks for 50 by 100. The alternative would be a second pair of helpers for a tall drawing, but LineEditor does more than add a line, as it also creates the main window and presses New, and I do not want that written twice. Swapping width and height also keeps the arithmetic easy to follow.

The test that prints from the menu can run for both shapes with the same body, so it becomes a theory with two rows. Its lower left expectation already holds for either shape, because the fitted line starts at that corner. The upper right expectation does not, since it assumes the line ends at the right edge, half a page width above the bottom. I compute the scale as the smaller of page width over line width and page height over line height, and take the end point from that.

Take a printable area of 800 by 1000 at the origin as an example. For the wide line the present expressions look for dark pixels in a square at x 785, y 600. The new ones get a scale of 8, the smaller of 8 and 20, and arrive at the same 785 and 600. For the tall line the ratios are 16 and 10, so the scale is 10, the line ends at (500, 0), and the square is at x 485, y 0. The present expressions would still look at (785, 600), well away from that line.

Repeating the minimum rule in a test carries a small risk of mirroring a mistake. I accept it there because the layout tests state the outcome outright: the wide drawing has the width of the page, and the tall one has the height of the page. If the product chose the wrong limit, the tall layout test would fail without any help from the formula.

For centring I put the check in one helper that compares the middle of the drawing with the middle of the page in both directions. The vertical comparison is the one already there, with the same tolerance of 0.5, so the wide test keeps everything it asserts and gains the horizontal half. The tall test and the typed scale test use it too, which keeps one definition of what centred means.

A fitted drawing always touches two edges, so it only has freedom in one direction. A drawing at a fixed scale has it in both. The header test already shows how to get there: turn fitting off, put 1000 into the right box of the scale and raise the key-up. I move those steps into a small helper, since a second test now needs them, and the header test calls it with the same value. What that test does to the dialog does not change.

At 1:1000 one unit of the drawing should print as 1 mm, about 3.937 hundredths of an inch. The wide line should then measure about 393.7 by 196.9 on the page and the tall one about 196.9 by 393.7. Asserting both measures as well as the position means that an exchange of width and height anywhere on the way cannot slip through. Both sizes should fit comfortably on common paper, so the page size of the installed printer should not matter.

Under a header a tall drawing is the natural case, and it needs no extreme margin. With 10 mm typed, the margin should be about 39.4 units, and the fitted drawing should run from just below the header and its margin down to the bottom of the printable area. I assert both ends. The present header test checks only the top of the fitted drawing, so a drawing that started in the right place but stopped short of the bottom would currently pass.

The test that drives printDocument_PrintPage directly also becomes a theory. There the zoom is 4 and the margins are 100, so the line starts at (100, 900) on the page and ends at 100 plus four times the width, 900 minus four times the height. For 100 by 50 that is (500, 700), and the squares at 495, 695 come out as before. For 50 by 100 it is (300, 500), so the square moves to 295, 495.

The blank region in that test needs care. It is the square of 100 pixels at (120, 700), which lies above the wide line. The tall line passes through (200, 700), which is inside it, so keeping the fixed position would make a correct page fail. I tie its top to the end of the line instead: 700 for the wide shape as today, and 500 for the tall one. There the line is at y 660 where x is 220, safely below the square's lower edge of 600.

I expect the product code to satisfy all of this, since fitting probably already takes the smaller ratio and centring probably works in both directions, but that still has to be checked by running the tests with a PDF printer installed. If a tall case fails, it points at a real layout fault and the expectation should stand. Nothing outside the tests is affected, and the wide cases keep their existing assertions and tolerances.

@@ -43,24 +43,25 @@
 		}
 
 		/// <summary>
-		/// A new drawing with one line from (0, 0) to (100, 50).
-		/// </summary>
-		private static Drawing LineDrawing()
+		/// A new drawing with one line from (0, 0) to (width, height), twice as wide as it is high
+		/// unless the test asks for another shape.
+		/// </summary>
+		private static Drawing LineDrawing(float width = 100, float height = 50)
 		{
 			Drawing drawing = new Drawing();
-			drawing.ActiveLayer.AddEntity(new EntityLine(new PointF(0, 0), new PointF(100, 50)));
+			drawing.ActiveLayer.AddEntity(new EntityLine(new PointF(0, 0), new PointF(width, height)));
 			return drawing;
 		}
 
 		/// <summary>
 		/// The editor of a main window, not shown, after File > New, with LineDrawing's line.
 		/// </summary>
-		private static EditorControl LineEditor(out FormMain main)
+		private static EditorControl LineEditor(out FormMain main, float width = 100, float height = 50)
 		{
 			main = new FormMain();
 			EditorControl editor = (EditorControl)main.Controls[0];
 			TestSupport.Call(editor, "newToolStripMenuItem_Click", null, null);
-			TestSupport.Field<Drawing>(editor, "drawing").ActiveLayer.AddEntity(new EntityLine(new PointF(0, 0), new PointF(100, 50)));
+			TestSupport.Field<Drawing>(editor, "drawing").ActiveLayer.AddEntity(new EntityLine(new PointF(0, 0), new PointF(width, height)));
 			return editor;
 		}
 
@@ -82,12 +83,14 @@
 			return area;
 		}
 
-		[Fact]
-		public void PrintFromTheMenuPrintsTheDrawingOnThePage()
+		[Theory]
+		[InlineData(100f, 50f)]
+		[InlineData(50f, 100f)]
+		public void PrintFromTheMenuPrintsTheDrawingOnThePage(float width, float height)
 		{
 			TestSupport.Init();
 			FormMain main;
-			EditorControl editor = LineEditor(out main);
+			EditorControl editor = LineEditor(out main, width, height);
 			PrintDocument document = TestSupport.Field<PrintDocument>(editor, "printDocument");
 			BitmapPrintController printer = new BitmapPrintController();
 			document.PrintController = printer;
@@ -95,11 +98,12 @@
 			TestSupport.WhileModal(() => TestSupport.Call(editor, "printToolStripMenuItem_Click", null, null),
 				f => TestSupport.Find<Button>(f, "buttonPrint").PerformClick());
 
-			// Fitted to the page, the line, twice as wide as it is high, fills the width of the
-			// printable area from its lower left corner.
+			// Fitted to the page, the line starts in the lower left corner of the printable area and
+			// fills its width or its height, whichever it meets first.
 			RectangleF page = TestSupport.Field<PrintArea>(editor, "printArea").PrintableArea;
+			float scale = System.Math.Min(page.Width / width, page.Height / height);
 			Rectangle lowerLeft = new Rectangle((int)page.Left, (int)page.Bottom - 15, 15, 15);
-			Rectangle upperRight = new Rectangle((int)page.Right - 15, (int)(page.Bottom - page.Width / 2), 15, 15);
+			Rectangle upperRight = new Rectangle((int)(page.Left + width * scale) - 15, (int)(page.Bottom - height * scale), 15, 15);
 			Assert.True(DarkPixels(printer.Page, lowerLeft) > 5);
 			Assert.True(DarkPixels(printer.Page, upperRight) > 5);
 			main.Dispose();
@@ -116,7 +120,61 @@
 			RectangleF page = area.PrintableArea;
 			Assert.False(page.IsEmpty);
 			Assert.Equal(page.Width, onPage.Width, 0.5);
+			AssertCentred(area);
+		}
+
+		/// <summary>
+		/// Checks that the drawing is in the middle of the printable area, across and down.
+		/// </summary>
+		private static void AssertCentred(PrintArea area)
+		{
+			RectangleF onPage = area.ModelToView(area.PrintBounds);
+			RectangleF page = area.PrintableArea;
+			Assert.Equal(page.Left + page.Width / 2, onPage.Left + onPage.Width / 2, 0.5);
 			Assert.Equal(page.Top + page.Height / 2, onPage.Top + onPage.Height / 2, 0.5);
+		}
+
+		[Fact]
+		public void FittedAndCentredTallDrawingFillsTheHeightInTheMiddleOfThePage()
+		{
+			TestSupport.Init();
+			PrintArea area = Layout(LineDrawing(50, 100), new PrintDocument(),
+				form => TestSupport.Find<CheckBox>(form, "checkBoxCenterDrawing").Checked = true);
+
+			RectangleF onPage = area.ModelToView(area.PrintBounds);
+			Assert.False(area.PrintableArea.IsEmpty);
+			Assert.Equal(area.PrintableArea.Height, onPage.Height, 0.5);
+			AssertCentred(area);
+		}
+
+		/// <summary>
+		/// Turns fitting off and sets the right side of the scale, as typed.
+		/// </summary>
+		private static void TypedScale(FormPrintOptions form, string right)
+		{
+			TestSupport.Find<CheckBox>(form, "checkBoxFit").Checked = false;
+			TextBox box = TestSupport.Find<TextBox>(form, "textBoxScaleRight");
+			box.Text = right;
+			TestSupport.Call(box, "OnKeyUp", new KeyEventArgs(Keys.D0));
+		}
+
+		[Theory]
+		[InlineData(100f, 50f)]
+		[InlineData(50f, 100f)]
+		public void CentredDrawingAtATypedScaleIsInTheMiddleOfThePage(float width, float height)
+		{
+			TestSupport.Init();
+			PrintArea area = Layout(LineDrawing(width, height), new PrintDocument(), form =>
+			{
+				TypedScale(form, "1000");
+				TestSupport.Find<CheckBox>(form, "checkBoxCenterDrawing").Checked = true;
+			});
+
+			// 1:1000 prints 1 unit of the drawing as 1 mm, 3.937 hundredths of an inch.
+			RectangleF onPage = area.ModelToView(area.PrintBounds);
+			Assert.Equal(width * 100 / 25.4, onPage.Width, 0.5);
+			Assert.Equal(height * 100 / 25.4, onPage.Height, 0.5);
+			AssertCentred(area);
 		}
 
 		/// <summary>
@@ -144,15 +202,25 @@
 			// At 1:1000 and centred, the space under the header's margin is split evenly.
 			area = Layout(LineDrawing(), new PrintDocument(), form =>
 			{
-				TestSupport.Find<CheckBox>(form, "checkBoxFit").Checked = false;
-				TextBox right = TestSupport.Find<TextBox>(form, "textBoxScaleRight");
-				right.Text = "1000";
-				TestSupport.Call(right, "OnKeyUp", new KeyEventArgs(Keys.D0));
+				TypedScale(form, "1000");
 				TestSupport.Find<CheckBox>(form, "checkBoxCenterDrawing").Checked = true;
 				HeaderMarginY(form, "100");
 			});
 			onPage = area.ModelToView(area.PrintBounds);
 			Assert.Equal(area.PrintableArea.Bottom - onPage.Bottom, onPage.Top - (area.PrintableArea.Top + area.HeaderHeight + area.HeaderMarginY), 0.5);
+		}
+
+		[Fact]
+		public void FittedTallDrawingFillsTheHeightUnderTheHeader()
+		{
+			TestSupport.Init();
+			// The height decides the size of a tall drawing, so even a small margin makes it smaller.
+			PrintArea area = Layout(LineDrawing(50, 100), new PrintDocument(), form => HeaderMarginY(form, "10"));
+
+			RectangleF onPage = area.ModelToView(area.PrintBounds);
+			Assert.Equal(10 / 25.4 * 100, area.HeaderMarginY, 0.5);
+			Assert.Equal(area.PrintableArea.Top + area.HeaderHeight + area.HeaderMarginY, onPage.Top, 0.5);
+			Assert.Equal(area.PrintableArea.Bottom, onPage.Bottom, 0.5);
 		}
 
 		[Fact]
@@ -172,17 +240,19 @@
 			Assert.Equal("{Plan} 1:100", area.HeaderText);
 		}
 
-		[Fact]
-		public void PrintedPageHasTheHeaderAboveTheDrawing()
+		[Theory]
+		[InlineData(100, 50)]
+		[InlineData(50, 100)]
+		public void PrintedPageHasTheHeaderAboveTheDrawing(int width, int height)
 		{
 			TestSupport.Init();
 			FormMain main;
-			EditorControl editor = LineEditor(out main);
+			EditorControl editor = LineEditor(out main, width, height);
 			// The print area as FormPrintOptions leaves it: 1 unit is 4 pixels, 100 pixels from
 			// the left and bottom of an 800 x 1000 page, under a header 30 pixels high.
 			PrintArea area = TestSupport.Field<PrintArea>(editor, "printArea");
 			area.PrintableArea = new RectangleF(0, 0, 800, 1000);
-			area.PrintBounds = new RectangleF(0, 0, 100, 50);
+			area.PrintBounds = new RectangleF(0, 0, width, height);
 			area.Zoom = 4;
 			area.MarginX = 100;
 			area.MarginY = 100;
@@ -196,8 +266,12 @@
 
 			Assert.True(DarkPixels(page, new Rectangle(0, 0, 200, 30)) > 20);
 			Assert.True(DarkPixels(page, new Rectangle(95, 895, 10, 10)) > 2);
-			Assert.True(DarkPixels(page, new Rectangle(495, 695, 10, 10)) > 2);
-			Assert.Equal(0, DarkPixels(page, new Rectangle(120, 700, 100, 100)));
+			// The line ends 4 pixels a unit to the right of and above (100, 900); the page is blank
+			// to the left of that end, above the line.
+			int right = 100 + 4 * width;
+			int top = 900 - 4 * height;
+			Assert.True(DarkPixels(page, new Rectangle(right - 5, top - 5, 10, 10)) > 2);
+			Assert.Equal(0, DarkPixels(page, new Rectangle(120, top, 100, 100)));
 			main.Dispose();
 		}
 	}
